Boards usually lose a strip along every edge when they are trimmed square after glue-up. Today the board editor always works against the full finished outline. Rescaling fits the layout edge to edge, and deleting or clipping keeps material right up to the edge. So anything placed in the trim zone is silently lost later. I want to be able to give an edge margin when rescaling, deleting outside regions and clipping, so that these work inside the usable area instead. Without a margin they should behave exactly as they do now. A margin that is negative or leaves no usable area should be rejected.

All three layout operations in BoardEditor measure against the same rectangle. DeleteFullyOutsideBoard and ClipRegionsToBoard both start with GetBoardBounds(project.Board), which spans from the origin to FinishedWidth by FinishedLength. ScaleRegionsToBoard works directly from project.Board.FinishedWidth and FinishedLength: it computes a uniform scale from those sizes and centres the layout using the same sizes. Nothing lets a caller say that part of the outline is not really usable. For an end-grain board, the outer edge is normally trimmed or sanded away, so a region fitted flush to the edge ends up narrower than designed.

I want one notion of "usable area": the board rectangle inset by a margin on every side. All three operations should accept it. A single public helper next to GetBoardBounds keeps the inset arithmetic and its validation in one place. It returns the inset rectangle. It throws ArgumentOutOfRangeException, in the same style as ResizeBoard, when the margin is negative or NaN, or when twice the margin consumes the whole width or length. NaN needs its own check, because margin < 0 is false for NaN and width <= 0 would also be false.

A zero margin has to mean exactly today's behaviour. So the helper returns GetBoardBounds(board) before the area check when the margin is zero. That matters because a board whose finished size is still zero, or which has not been set up, would otherwise start throwing from DeleteFullyOutsideBoard or ClipRegionsToBoard, and today those methods simply run. Existing callers pass no margin: the tests call DeleteFullyOutsideBoard(project), ClipRegionsToBoard(project) and ScaleRegionsToBoard(project, 10, 5). I therefore add the margin as an optional trailing parameter defaulting to 0. Every current call compiles and gets the same result.

I considered shrinking the board itself, by calling ResizeBoard with smaller numbers. But FinishedWidth and FinishedLength describe the final board, and the validator and the view model build their outside checks from GetBoardBounds. Reusing those fields for the margin would distort both. I also considered giving the margin to IsInside. That method is shared with the repeat-cell checks, where a trim margin makes no sense, so I leave it alone. TargetDesignValidator probably keeps measuring against the full board, and that still has to be checked if a project should later remember its margin.

In ScaleRegionsToBoard, the target rectangle replaces the raw board sizes. The scale becomes min(target.Width / bounds.Width, target.Height / bounds.Height). The offsets gain target.X and target.Y and centre inside target.Width and target.Height. With a margin of 0 the target is (0, 0, W, L), and adding zero leaves every value bit-for-bit as before. I resolve the target at the very top of the method, before the oldWidth/oldLength guard and the empty-design return, so an invalid margin is reported even when there is nothing to scale. Silently ignoring it there would hide a caller mistake.

Here is the first example worked through. Take a single region whose bounds are 0..10 by 0..20 on a 20 by 20 board. With no margin, scale is min(2, 1) = 1, dx = (20 - 10) / 2 - 0 = 5 and dy = 0, so the region lands on 5..15 by 0..20. That matches the existing comment, which I keep and extend. With a margin of 2, the target is (2, 2, 16, 16). Scale is min(1.6, 0.8) = 0.8, giving a scaled size of 8 by 16. Then dx = 2 + (16 - 8) / 2 - 0 = 6 and dy = 2 + 0 - 0 = 2, so the region occupies 6..14 by 2..18. That is centred and clear of the trim strip on every side.

For deletion, the overlap test stays strict and still shrinks by the linear tolerance, but it now runs against the usable rectangle. A region lying entirely inside the trim strip is removed, and so is one that only touches the margin line. That follows from the same rule that today removes regions touching the board edge. I adjust that comment so it speaks of the usable area's edge.

For clipping, the Sutherland–Hodgman passes take whatever rectangle they are given, so only the rectangle changes. Here is the second example. A square spanning 18..22 by 0..4 on a 20 by 20 board clips today to 18..20 by 0..4. With a margin of 1 it clips to 18..19 by 1..4, area 3, well above the area tolerance, and it counts as one change. If the margin swallows a region almost entirely, the existing rule still applies: fewer than three points, or an area at or below GeometryTolerance.Default.Area, removes the region and counts it.

The file header promises that deletion and clipping measure against the board rectangle and that rescaling targets the new outline. I extend it to say that all three can optionally work against the margin-inset area. I also document the helper's contract in its summary, including that a zero margin gives exactly the board bounds.

Tests should pin down several things. A zero or omitted margin leaves results identical to the current ones. The 0.8 scale with the 6..14 by 2..18 placement holds under a margin of 2. Clipping with a margin of 1 produces the 18..19 by 1..4 square. A region inside the trim strip is deleted. Finally, a negative margin, a NaN margin, and a margin of 10 on a 20-wide board each throw ArgumentOutOfRangeException naming the margin, and a throwing call leaves the regions untouched.

@@ -1,9 +1,10 @@
 /*
  * Edits the board outline and keeps the target design's regions in step with it. The board
  * rectangle starts at the origin and spans the finished width and length, and the deletion and
- * clipping methods measure regions against it. After a resize, callers can rescale the layout into
- * the new outline, delete regions whose bounds no longer overlap the board, or clip the rest to
- * it.
+ * clipping methods measure regions against it, optionally inset by an edge margin reserved for
+ * trimming. After a resize, callers can rescale the layout into the new outline (or into the area
+ * inside the margin), delete regions whose bounds no longer overlap that area, or clip the rest to
+ * it. A zero margin keeps the full board.
  */
 using EndGrainDesigner.Geometry;
 
@@ -14,6 +15,33 @@
     public Rect2D GetBoardBounds(BoardSettings board) => new(0, 0, board.FinishedWidth, board.FinishedLength);
 
     /// <summary>
+    /// Returns the board rectangle shrunk by the margin on every side, the area that survives an
+    /// edge trim. A zero margin gives exactly the board bounds. A negative margin, or one that
+    /// leaves no positive width or length, is rejected.
+    /// </summary>
+    public Rect2D GetUsableBounds(BoardSettings board, double margin)
+    {
+        if (margin < 0 || double.IsNaN(margin))
+        {
+            throw new ArgumentOutOfRangeException(nameof(margin), "Edge margin must not be negative.");
+        }
+
+        if (margin == 0)
+        {
+            return GetBoardBounds(board);
+        }
+
+        var width = board.FinishedWidth - (2 * margin);
+        var length = board.FinishedLength - (2 * margin);
+        if (width <= 0 || length <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(margin), "Edge margin leaves no usable board area.");
+        }
+
+        return new Rect2D(margin, margin, width, length);
+    }
+
+    /// <summary>
     /// Rejects zero or negative sizes before touching the board, so a failed call leaves both
     /// dimensions unchanged.
     /// </summary>
@@ -28,8 +56,10 @@
         board.FinishedLength = length;
     }
 
-    public void ScaleRegionsToBoard(EndGrainProject project, double oldWidth, double oldLength)
-    {
+    public void ScaleRegionsToBoard(EndGrainProject project, double oldWidth, double oldLength, double margin = 0)
+    {
+        // Resolved first so an invalid margin is reported even when there is nothing to scale.
+        var target = GetUsableBounds(project.Board, margin);
         if (oldWidth <= 0 || oldLength <= 0)
         {
             return;
@@ -42,15 +72,17 @@
             return;
         }
 
-        // The smaller ratio keeps the aspect ratio and makes the layout fit on both axes; example:
-        // layout bounds 10 by 20 on a 20 by 20 board give min(2, 1) = 1.
-        var scale = Math.Min(project.Board.FinishedWidth / bounds.Value.Width, project.Board.FinishedLength / bounds.Value.Height);
+        // The smaller ratio keeps the aspect ratio and makes the layout fit on both axes of the
+        // usable area; example: layout bounds 10 by 20 on a 20 by 20 board give min(2, 1) = 1, or
+        // min(1.6, 0.8) = 0.8 with a margin of 2 (usable area 16 by 16).
+        var scale = Math.Min(target.Width / bounds.Value.Width, target.Height / bounds.Value.Height);
         var scaledWidth = bounds.Value.Width * scale;
         var scaledHeight = bounds.Value.Height * scale;
-        // Centers the scaled layout and cancels its scaled origin; continuing the example, dx =
-        // (20 - 10) / 2 - 0 = 5 and dy = 0, so the layout sits 5 units in from each side.
-        var dx = (project.Board.FinishedWidth - scaledWidth) / 2 - (bounds.Value.X * scale);
-        var dy = (project.Board.FinishedLength - scaledHeight) / 2 - (bounds.Value.Y * scale);
+        // Centers the scaled layout inside the usable area and cancels its scaled origin;
+        // continuing the example, dx = 0 + (20 - 10) / 2 - 0 = 5 and dy = 0, so the layout sits 5
+        // units in from each side; with the margin of 2, dx = 2 + (16 - 8) / 2 = 6 and dy = 2.
+        var dx = target.X + (target.Width - scaledWidth) / 2 - (bounds.Value.X * scale);
+        var dy = target.Y + (target.Height - scaledHeight) / 2 - (bounds.Value.Y * scale);
         foreach (var region in project.TargetDesign)
         {
             region.Polygon = new Polygon2D(region.Polygon.Points
@@ -59,17 +91,19 @@
         }
     }
 
-    public int DeleteFullyOutsideBoard(EndGrainProject project)
-    {
-        var board = GetBoardBounds(project.Board);
+    public int DeleteFullyOutsideBoard(EndGrainProject project, double margin = 0)
+    {
+        var board = GetUsableBounds(project.Board, margin);
         // Overlap is strict after shrinking by the linear tolerance, so a region that only touches
-        // the board edge counts as outside and is removed; the return value is the number removed.
+        // the edge of the usable area (the board edge when the margin is zero) counts as outside
+        // and is removed; the return value is the number removed.
         return project.TargetDesign.RemoveAll(r => !BoundsOverlap(r.Polygon.Bounds(), board, GeometryTolerance.Default));
     }
 
-    public int ClipRegionsToBoard(EndGrainProject project)
-    {
-        var board = GetBoardBounds(project.Board);
+    public int ClipRegionsToBoard(EndGrainProject project, double margin = 0)
+    {
+        // Clips to the usable area, which is the whole board when the margin is zero.
+        var board = GetUsableBounds(project.Board, margin);
         var changed = 0;
         // Iterates over a copy because regions are removed from the list inside the loop.
         foreach (var region in project.TargetDesign.ToList())
